Every point the player scores creates fresh garbage in the scoring path: a new string for the score labels, a component search on the pooled +1 label, and new closures for its fade and rise tweens. The +1 labels come from a pool so that scoring stays cheap, but these per-point allocations undo much of that benefit. In a long round they add up to collector spikes during play. Scoring should produce no per-point garbage once the labels and numbers have been seen. What the player sees and hears must not change.

IncreaseScore runs once for every point. It plays a coin sound, bumps the score and PlayerData, may start the record music, sets the two score labels and pops a +1 label. The popup is the costly part in terms of garbage. It spawns a label from plus1Labels, calls GetComponent<TextMesh>() on it, and starts two tweens. The fade uses LeanTween.value with an anonymous delegate that captures text and textColor. The rise uses moveLocalY with an anonymous completion delegate that captures plus1 and, through plus1Labels, the component itself. So each point probably allocates at least one closure object and two delegate instances. Besides that, score.ToString() builds a new string for a number the game has almost always shown before.

The pool exists because spawning a label per point was judged too expensive. Nothing else in the popup reuses anything, though. The label objects repeat, and so do the numbers, but the work done on them is redone from scratch every time.

The delegates are the main thing to fix. LeanTween can pass an object parameter to both the update and the completion callback, through the setOnUpdate overload taking an Action<float, object> and the setOnComplete overload taking an Action<object>. With those, the callbacks need no captured state. The fade callback gets the TextMesh as its parameter, reads its current colour, sets the alpha and writes it back. That can be a static method held in a static readonly delegate field. The despawn callback needs plus1Labels, so it stays an instance method. I store its delegate once per component in a field set in Awake. I prefer Awake to Start because Awake runs as soon as the component is added. Any path that reaches IncreaseScore therefore finds the delegate ready, even if it runs before the first frame.

The fade callback no longer carries a colour copied at spawn time. It reads text.color on each update instead. In this file only the alpha of a +1 label is ever touched: IncreaseScore sets it to 1 and the tween lowers it. So reading the live colour gives the same red, green and blue as the old copy. The timing stays as it was: 1.2 s of fade after a 0.2 s delay, and a 1.4 s rise to the same target height, after which FastDespawn(…, 0f) returns the label to the pool. The fade tween is now built with the value overload that takes only from, to and time, and the callback is attached afterwards. With three float arguments after the GameObject, that is the overload the compiler picks.

For the component search, I keep a dictionary from each pooled label GameObject to its TextMesh. The pool hands out the same few instances over and over, so after warm-up every lookup hits and GetComponent is no longer called per point. If an entry's TextMesh tests false, the lookup falls back to GetComponent and overwrites the entry. That covers a label whose component was destroyed. Entries for labels the pool itself destroys stay in the dictionary. Their number is bounded by how many labels the pool ever created, which is small for a pool. A label without a TextMesh would throw right after the lookup, exactly as it does now.

I considered merging the fade and the rise into a single value tween that drives both alpha and height. That would save one tween record per point. It would also make me reproduce moveLocalY's easing by hand and change how the two timelines relate. Keeping both tweens and only removing their closures changes nothing visible.

For the labels, I keep a static list of score strings indexed by value. Asking for a value fills the list up to that index the first time and then returns the stored string. The list is static, so later rounds and menus reuse the strings from earlier rounds. A negative value never occurs with this scoring, but it falls back to ToString rather than indexing out of range. scoreTextRed still copies scoreText.text, so both labels keep showing the same reference.

Here is one example. On a first game, the point that takes score from 9 to 10 calls 10.ToString() and gets a new "10". It also calls GetComponent on whichever label the pool returns and builds new delegates for both tweens. Under the new code, that same point grows the string list to eleven entries, from "0" to "10", and returns "10". It looks up the label and, if the label is new, stores its TextMesh once. Then it starts both tweens with the shared delegates. In the next round, reaching 10 returns the stored "10" and allocates nothing in this method for the text or the callbacks.

A second example is a label reused from the pool on the fortieth point. Today that costs another GetComponent and another set of closures. Under the new code, it is a dictionary hit plus two tween starts with shared delegates.

Nothing that callers use changes. The public fields, the getters and IncreaseScore keep their names and signatures. The scene setup assigns plus1Labels, its prefab, the text meshes and the sounds exactly as before, and nothing here reads anything new from it. OnScoreIncreased still receives the score last, after the labels and the popup, as it does today.

The static fade delegate and the static string list are shared by every MoneyRoll instance. Neither holds per-instance state. The dictionary and the despawn delegate are per instance, because they depend on plus1Labels. A second MoneyRoll with its own pool would keep its own map and despawn into its own pool.

One new import is needed, System.Collections.Generic, for the list and the dictionary. I write System.Action out in full instead of importing System. That keeps names like Random and Object from becoming ambiguous next to UnityEngine in a file that already writes UnityEngine.Random in full.

A test should score several points in a row against a small pool. It should check that each +1 label starts at alpha 1 and ends at alpha 0 with its colour otherwise unchanged. It should check that each label returns to the pool after its rise, and that a reused label fades and rises again. It should check that both score labels read "1", "2", "3" and so on, and still read correctly when a later round passes the earlier high. A focused check can also confirm that the returned strings are the same instance across rounds. Together these show the garbage is gone without any change in behaviour.

@@ -4,6 +4,7 @@
  * location adds a point through IncreaseScore, which updates PlayerData and the labels and then
  * calls MenuManager.OnScoreIncreased. The death trigger ends the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lean;
 using UnityEngine.UI;
@@ -45,6 +46,20 @@
   private Rigidbody2D m_body;
   private float m_menuAngle;
   private float m_menuAngleDelta;
+  /// <summary>
+  /// TextMesh of every +1 label the pool has handed out, so a reused label is not searched again.
+  /// </summary>
+  private readonly Dictionary<GameObject, TextMesh> m_plus1Texts =
+    new Dictionary<GameObject, TextMesh>();
+  /// <summary>
+  /// Created once, so that a +1 popup does not allocate new delegates for its tweens.
+  /// </summary>
+  private System.Action<object> m_despawnPlus1;
+  private static readonly System.Action<float, object> s_fadePlus1 = FadePlus1;
+  /// <summary>
+  /// Score strings by value, shared by every round, so a point does not build a new string.
+  /// </summary>
+  private static readonly List<string> s_scoreStrings = new List<string>();
 
 
   public bool IsInsideLeftScoreTrigger() { return m_insideLScoreTrigger; }
@@ -79,24 +94,20 @@
       }
     }
 
-    scoreText.text = score.ToString();
+    scoreText.text = ScoreToString(score);
     scoreTextRed.text = scoreText.text;
     // The pool may return nothing, in which case no popup is shown. Each +1 rises 2.5 units over
-    // 1.4 s and fades out over 1.2 s after a 0.2 s delay, then goes back to the pool.
+    // 1.4 s and fades out over 1.2 s after a 0.2 s delay, then goes back to the pool. The tweens
+    // get the label through their parameter, so no closure is made per point.
     GameObject plus1 = plus1Labels.FastSpawn(transform.position, Quaternion.identity, null);
     if (plus1) {
-      TextMesh text = plus1.GetComponent<TextMesh>();
+      TextMesh text = GetPlus1Text(plus1);
       Color textColor = text.color;
       textColor.a = 1f;
       text.color = textColor;
-      LeanTween.value(plus1, delegate(float alpha) {
-        textColor.a = alpha;
-        text.color = textColor;
-      }, 1f, 0f, 1.2f).setDelay(0.2f);
+      LeanTween.value(plus1, 1f, 0f, 1.2f).setOnUpdate(s_fadePlus1, text).setDelay(0.2f);
       LeanTween.moveLocalY(plus1, plus1.transform.position.y + 2.5f, 1.4f).setOnComplete(
-        delegate() {
-          plus1Labels.FastDespawn(plus1, 0f);
-        }
+        m_despawnPlus1, plus1
       );
     }
 
@@ -164,6 +175,13 @@
   }
 
   /// <summary>
+  /// Creates the despawn callback once, as soon as the component exists.
+  /// </summary>
+  private void Awake() {
+    m_despawnPlus1 = DespawnPlus1;
+  }
+
+  /// <summary>
   /// Starts kinematic, spinning at -250 degrees per second.
   /// </summary>
   private void Start() {
@@ -191,5 +209,44 @@
       m_body.MoveRotation(m_menuAngle);
     }
   }
+
+  /// <summary>
+  /// Looks the TextMesh up once per pooled label; a destroyed component is looked up again.
+  /// </summary>
+  private TextMesh GetPlus1Text(GameObject plus1) {
+    TextMesh text;
+    if (!m_plus1Texts.TryGetValue(plus1, out text) || !text) {
+      text = plus1.GetComponent<TextMesh>();
+      m_plus1Texts[plus1] = text;
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Fade callback of a +1 label; only the alpha changes, the rest of the colour stays.
+  /// </summary>
+  private static void FadePlus1(float alpha, object param) {
+    TextMesh text = (TextMesh)param;
+    Color textColor = text.color;
+    textColor.a = alpha;
+    text.color = textColor;
+  }
+
+  private void DespawnPlus1(object param) {
+    plus1Labels.FastDespawn((GameObject)param, 0f);
+  }
+
+  /// <summary>
+  /// Builds each score string once; negative values are not stored.
+  /// </summary>
+  private static string ScoreToString(int value) {
+    if (value < 0) {
+      return value.ToString();
+    }
+    while (s_scoreStrings.Count <= value) {
+      s_scoreStrings.Add(s_scoreStrings.Count.ToString());
+    }
+    return s_scoreStrings[value];
+  }
 }
 }
